Startup has a test for a registry entry whose CurVer matches version 15, but none for an entry naming another version. A stale entry like that must not redirect the program to a different viewer folder. The FLUSER.INI entry should still decide, and a test should pin this down.

The startup tests cover three sources for the viewer folder. The FLUSER.INI entry that Ground writes gives g.Dir plus a trailing backslash. A registry entry under the GalriNex 32bit key, with CurVer "15" and a Path, overrides that entry. With neither source present, StartUp shows "Could not find GalriNex!". The comment in Start_PrefersRegistryPathOfVersion15 says Path wins because CurVer matches the GalriNexVersion 15 set in StartUp. So the registry entry is meant to be conditional, yet no test holds the program to that condition. If StartUp later took Path whatever CurVer said, every test would still pass. A user with an entry left over from another installed version would then be sent to the wrong folder without any warning.

I want a sibling test that uses the same registry key and the same viewer folder named "other", but with CurVer "14". Under the intended rule the registry is passed over and the folder comes from FLUSER.INI. With Path set to g.Dir\other, GalriNexDir must read g.Dir + "\\", not g.Dir\other + "\\". Start must also still return true, because the INI entry is valid. If the version check were dropped, the same input would give g.Dir\other\ and the new assertion would fail.

I considered folding the mismatch case into the existing version-15 test: start under "14", close the form, set "15" and start again. That mixes two rules into one test and depends on the close-and-restart path that the closing test already exercises. A separate test keeps each rule readable on its own. I also considered pairing a wrong-version entry with a missing FLUSER.INI. That would change what the not-found test means, so I leave that test alone.

The new test has to clean up the same way as the existing one. The key is closed and the whole "SOFTWARE\\Dordevel Software" tree is deleted in a finally block. Otherwise a leftover entry could steer later tests away from FLUSER.INI. MakeViewerFolder creates a real viewer in the other folder, so the test fails only because of the version rule, not because that folder is unusable.

@@ -72,6 +72,31 @@
                 {
                     k.Close();
                     // The whole tree is removed so that later tests fall back to FLUSER.INI.
+                    Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\Dordevel Software");
+                }
+            }
+        }
+
+        [Fact]
+        public void Start_IgnoresRegistryPathOfOtherVersion()
+        {
+            using (Ground g = new Ground())
+            {
+                string other = Path.Combine(g.Dir, "other");
+                g.MakeViewerFolder(other);
+                // CurVer names a version other than the 15 set in StartUp, so Path is passed over
+                // and the FLUSER.INI entry that Ground wrote decides the folder.
+                RegistryKey k = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Dordevel Software\\GalriNex\\32bit");
+                try
+                {
+                    k.SetValue("CurVer", "14");
+                    k.SetValue("Path", other);
+                    Assert.True(g.Start());
+                    Assert.Equal(g.Dir + "\\", Program.FL_Start.GalriNexDir);
+                }
+                finally
+                {
+                    k.Close();
                     Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\Dordevel Software");
                 }
             }
